In the scanner dialog, the preview can be shown at actual size, fitted to width, or as a whole page, but at nothing in between. A page at its pixel size is usually far larger than the window, and a fitted page is often too small to read, so it is hard to judge whether a scan is good enough to accept. Let the user zoom the preview gradually by holding Ctrl and turning the mouse wheel, within sensible limits and keeping the spot under the pointer in place. The plain wheel and the existing size commands should behave as they do today.

The dialog exists so that someone can look at a scan before pressing OK, and its preview only knows fixed sizes. ActualSize turns both scrollbars to Auto and sets the image's Width and Height straight from PixelWidth and PixelHeight, so its only scale is one. The button handlers next to it offer fit to width and whole page. Nothing there accepts a scale, and that is the gap: a reader who wants the text a little larger than the fitted page has to jump all the way to full pixels.

A 2480×3508 page makes this concrete. At actual size it becomes 2480 units wide and 3508 high, and most of it sits outside a normal window. If the whole-page view happens to draw it 620 units wide, that is a scale of 0.25. Today there is no step between those two. With one wheel notch multiplying by 1.25, the same fitted page goes to 0.3125, which is 775 by 1096.25. One notch down from actual size gives 0.8, which is 1984 by 2806.4.

The sizing code in ActualSize is already what a zoom needs, apart from the factor. I therefore move it into SetPreviewScale, which takes the bitmap and a scale, and let ActualSize call it with 1. Multiplying the pixel dimensions by one gives the same Width and Height as before, and the scrollbar and alignment settings are the same statements, so that command keeps its result. I prefer this to a ScaleTransform on the image, because a second scaling mechanism would have to be reset by every existing size command.

I also don't want a stored zoom level. The fitted views choose their own scale from the window, so a field would be wrong as soon as one of them is used or the window is resized. Reading the scale from the drawn size means zooming always continues from what the user sees. I take the larger of the width and height ratios. They agree for a page with equal horizontal and vertical resolution. When the resolutions differ, uniform stretching leaves one side short of its box, and the larger ratio is the one that reflects the box I set.

The limits need some care. I pick 0.1 and 4 as the ordinary range, so a notch up from 3.5 stops at 4 rather than reaching 4.375. A fitted high-resolution page can already be below the lower limit, though. At 0.08, a plain clamp would answer a notch down by enlarging the page to 0.1. Widening the range to include the current scale avoids that: the notch down stays at 0.08, and a notch up gives 0.1.

Wheel deltas are not always whole notches, since touchpads and fine wheels can send smaller values. Raising the step to the power of the delta divided by the standard notch makes several small movements add up to the same zoom as one large one, and a negative delta becomes a division without a separate branch.

Zooming without regard to the pointer would make the page drift away from the word being inspected. I note the pointer's position in the image and in the scroll viewer, apply the new size, force a layout, and see where the scaled image point has landed. The offsets then move by the difference. With the pointer at 310, 400 in the image and a ratio of 1.25, the point to hold is 387.5, 500. Asking the image for the landed position covers centring and margins without working them out by hand. If the page is smaller than the viewport, the scroll viewer limits the offsets itself and the page stays centred.

The handler has to run before the scroll viewer consumes the wheel, so it listens to PreviewMouseWheel. It returns at once unless Ctrl is the only modifier held, which leaves ordinary scrolling alone. Otherwise it marks the event handled, so a zoom does not scroll as well. I attach it in the constructor after InitializeComponent, where the control exists and the code runs once per window. The constructor's comment says it only stores the result carrier, so that has to be reworded.

Zoom must do nothing when there is no picture. Checking the bitmap field alone is not enough, because a new scan probably blanks the image's Source while the field still holds the earlier page, so I check both. A drawn size of zero also returns early, since dividing by it would produce an invalid scroll offset.

Callers create the dialog with a ScannerDialogItem and copy its ImageFile afterwards, and zooming touches neither. Tests should pin down the 0.25 to 0.3125 step, the stop at 4, the 0.08 case in both directions, actual size still matching the pixel dimensions, and a wheel turn without Ctrl leaving the size unchanged.

@@ -5,7 +5,8 @@
  * Dispatcher.Invoke. Selecting a scanner enables Scan. Scan locks the UI and starts the scan, and
  * the completed, cancelled or failed event unlocks it; only completion loads the first scanned
  * file into the preview. OK copies that path into the caller's ScannerDialogItem and closes with a
- * true DialogResult.
+ * true DialogResult. The preview has three fixed sizes, and Ctrl with the mouse wheel zooms
+ * gradually from whichever size is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// </summary>
         private string? _imageFile;
         private BitmapImage? _bitmapImage;
+
+        /// <summary>
+        /// Zoom limits for the preview, where 1 is the size that ActualSize shows.
+        /// </summary>
+        private const double MinZoom = 0.1;
+        private const double MaxZoom = 4;
+        /// <summary>
+        /// Factor applied for one full notch of the mouse wheel.
+        /// </summary>
+        private const double ZoomStep = 1.25;
 
         /// <summary>
         /// Owned by the caller, which reads ImageFile after the dialog returns true.
@@ -60,12 +71,13 @@
         #endregion
 
         /// <summary>
-        /// Only stores the result carrier. Scanner discovery waits for Window_Loaded, when the
-        /// named controls and resources are available.
+        /// Stores the result carrier and attaches the preview zoom, which needs only the controls
+        /// made by InitializeComponent. Scanner discovery waits for Window_Loaded.
         /// </summary>
         public ScannerDialogView(ScannerDialogItem scannerDialogItem) {
             InitializeComponent();
             _scannerDialogItem = scannerDialogItem;
+            imageScrollViewer.PreviewMouseWheel += ImageScrollViewer_PreviewMouseWheel;
         }
 
         /// <summary>
@@ -233,11 +245,48 @@
         /// </summary>
         private void ActualSize() {
             if (_bitmapImage is null) { return; }
+            SetPreviewScale(_bitmapImage, 1);
+        }
+
+        /// <summary>
+        /// Zooms from the size now on screen, so it continues from any of the fixed sizes. The
+        /// image point under the mouse pointer stays in place as far as scrolling allows.
+        /// </summary>
+        private void ZoomPreview(System.Windows.Input.MouseWheelEventArgs e) {
+            if (_bitmapImage is null || PreviewImage.Source is null) { return; }
+
+            double scale = Math.Max(PreviewImage.ActualWidth / _bitmapImage.PixelWidth,
+                PreviewImage.ActualHeight / _bitmapImage.PixelHeight);
+            if (scale <= 0) { return; }
+
+            // A fitted page may already lie outside the limits. It must not jump back to them.
+            double notches = e.Delta / (double)System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            double newScale = Math.Clamp(scale * Math.Pow(ZoomStep, notches),
+                Math.Min(MinZoom, scale), Math.Max(MaxZoom, scale));
+            double ratio = newScale / scale;
+
+            Point imagePoint = e.GetPosition(PreviewImage);
+            Point viewPoint = e.GetPosition(imageScrollViewer);
+
+            PreviewImage.Stretch = System.Windows.Media.Stretch.Uniform;
+            SetPreviewScale(_bitmapImage, newScale);
+            imageScrollViewer.UpdateLayout();
+
+            Point movedPoint = PreviewImage.TranslatePoint(
+                new Point(imagePoint.X * ratio, imagePoint.Y * ratio), imageScrollViewer);
+            imageScrollViewer.ScrollToHorizontalOffset(imageScrollViewer.HorizontalOffset + movedPoint.X - viewPoint.X);
+            imageScrollViewer.ScrollToVerticalOffset(imageScrollViewer.VerticalOffset + movedPoint.Y - viewPoint.Y);
+        }
+
+        /// <summary>
+        /// Sizes the preview to the image's pixel size times scale and lets it scroll.
+        /// </summary>
+        private void SetPreviewScale(BitmapImage image, double scale) {
             imageScrollViewer.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
             imageScrollViewer.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
 
-            PreviewImage.Width = _bitmapImage.PixelWidth;
-            PreviewImage.Height = _bitmapImage.PixelHeight;
+            PreviewImage.Width = image.PixelWidth * scale;
+            PreviewImage.Height = image.PixelHeight * scale;
             PreviewImage.HorizontalAlignment = HorizontalAlignment.Center;
             PreviewImage.VerticalAlignment = VerticalAlignment.Center;
         }
@@ -373,6 +422,15 @@
             FitToWidth();
         }
 
+        /// <summary>
+        /// Ctrl with the wheel zooms. Without Ctrl the event goes on and scrolls as usual.
+        /// </summary>
+        private void ImageScrollViewer_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e) {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) { return; }
+            ZoomPreview(e);
+            e.Handled = true;
+        }
+
         private void WholePageButton_Click(object sender, RoutedEventArgs e) {
             Stretch();
         }
